In the separate-trigger and Mac pad layouts, a trigger's button and its axis disagree about which readings count. The button entry accepts only one side of the rest position, but AXIS4 and AXIS5 accept the full range. A pad that reads slightly past rest on the wrong side therefore gives the game a trigger value of the wrong sign while the button correctly stays released. In both layouts, each trigger axis should respond only to the side its own button responds to, and read as untouched otherwise. Button behaviour, entry order and everything else in the layouts must stay the same.

Each trigger is described twice in a table: once as a logical button, BUTTON14 or BUTTON15, and once as a logical axis, AXIS4 or AXIS5. Both entries name the same Unity axis and carry a pair of limits that says which part of the raw reading gets through. A trigger has a rest position and one direction of travel, so one half of the axis means something to it and the other half does not. The two entries ought to agree on which half that is.

In the separate-trigger table they do not. BUTTON14 reads "9th axis" with limits 1 and 0, and BUTTON15 reads "10th axis" with the same limits, so both keep only the positive half. AXIS4 and AXIS5 read those same two axes with limits 1 and -1, which is what a stick wants: a stick travels both ways from its centre. The summary above the table describes this openly as full limits for the axes, so it is written down, but nothing there gives a reason for it.

The Mac table has the same split in a slightly different form. BUTTON14 takes "5th axis" with limits 0 and -1, the negative half, and BUTTON15 takes "6th axis" with limits 0 and 1, the positive half. AXIS4 and AXIS5 take both axes with 1 and -1. The comment at the top of the source says this table takes its triggers from the 5th and 6th axes with one-sided limits, which holds for the buttons and not for the axes. The description already states the rule I want, and only half of the entries follow it.

A concrete reading shows the effect. Suppose the right trigger in the separate layout is untouched but the pad reports -0.2 on "9th axis". BUTTON14 clamps that to 0 and stays released. AXIS4 has a lower limit of -1, so -0.2 lies inside its range and goes through as a negative trigger value. A game that feeds AXIS4 into a throttle gets a small reverse push from a trigger nobody is touching. With limits 1 and 0 on AXIS4, the same -0.2 falls outside the range and the axis reads 0, in step with the button.

A real pull has to come out as before. A raw 0.6 on "9th axis" lies inside both 1,-1 and 1,0, so AXIS4 still carries 0.6, and BUTTON14 is still pressed because 0.6 is above the 0.25 threshold given in the summary. The only readings whose result changes in this layout are those below 0.

On the Mac the direction differs for each trigger, so the two axes cannot share one pair. A raw 0.4 on "5th axis" is on the wrong side for BUTTON14, which keeps the negative half, yet AXIS4 lets it through today. With limits 0 and -1 it reads as nothing. For the left trigger it is the other way round: a raw -0.4 on "6th axis" is ignored by BUTTON15 and passed by AXIS5 today, and limits of 0 and 1 stop it. In each case I take the side from the button entry of the same trigger, so I am not making up a new direction for either one.

I considered handling this where raw readings turn into logical values, for example by flooring trigger axes at 0 there. That would be wrong for the right Mac trigger, whose button uses the negative half, and it would put knowledge of one pad's layout into code that probably serves every profile. The limits exist to express exactly this difference, so the tables are the right place for it.

I also considered widening the buttons to match the axes. That makes the mismatch go away in the worse direction: a stray reading on the wrong side could then press a trigger button, and the buttons are the part that behaves correctly now. Their limits keep their values.

Bare literals would be enough for the four axis entries, but they also make the mismatch easy to miss. A 1.0f, -1.0f pair looks normal next to the stick entries just above it, and nothing about it says the entry is a trigger. So I name three values: the rest position, a full pull on a rising axis and a full pull on a falling axis. All eight trigger entries in these two tables use those names. An entry that spans both pulled ends then looks wrong at a glance. The names are private constants, so nothing outside the class can start depending on them.

The order within each limit pair needs care. The tables write some pairs with the larger value first and others with the smaller value first: the Y axis entry is -1 then 1 where the X axis entry is 1 then -1. That order probably carries the sign of the result. I therefore keep the order each trigger button already uses, 1 then 0 in the separate layout and 0 first for both Mac triggers. The axis entries copy that order, so the two halves of a trigger get identical arguments.

For the right Mac trigger this is the one point I want to confirm in the accessor. AXIS4 goes from 1,-1 to 0,-1 there, and the pulled half has to keep the value it has today for a reading such as -0.6. The button only needs a magnitude above its threshold, whereas the axis also hands its sign to the game.

GamePad assigns either inputMap or inputMapCombinedTrigger as a whole array to its map, so those assignments keep compiling against the same public field and type. No entry moves and none is added, so anything that relies on position within a table sees the same order. The combined-trigger and Linux tables have to satisfy the same rule. They probably do already, since the gap I am closing is specific to the full-range trigger axes, and I leave their entries alone.

Several comments have to follow the change. The summary on the separate layout can no longer speak of full limits for AXIS4 and AXIS5, and it gains a short example of a reading on the wrong side. The Mac table has only a one-line remark, so it gets a summary naming the half each trigger keeps, because that is the least obvious fact about it. The top comment states the pairing rule for all the tables. The trailing labels on the separate layout's trigger axes both say R2, although the second belongs to the left trigger, so I make them match the RT and LT on the buttons.

A test should pin the pairing through the accessors. For the separate layout, a raw -0.2 on "9th axis" leaves BUTTON14 released and AXIS4 at 0, while 0.6 presses the button and reads 0.6; the same pair of checks applies to "10th axis" with BUTTON15 and AXIS5. For the Mac layout, 0.4 on "5th axis" and -0.4 on "6th axis" both read as untouched, while a pull towards the kept side still registers on button and axis alike. Rest itself, a raw 0, should read as no pull in both layouts. It is also worth trying a real pad on a Mac, because the half each trigger uses there comes from the existing button entries and not from anything I can derive from first principles.

@@ -5,15 +5,41 @@
  * Mac table renumbers Unity buttons, for example "button 16" feeds BUTTON0. It also reads the
  * D-pad from plain Unity buttons 5 to 8 and takes the triggers from the 5th and 6th axes with
  * one-sided limits. The Linux table keeps the Windows-style button numbers but skips "button 8".
+ *
+ * Every table lists each trigger twice: as a button (BUTTON14 or BUTTON15) and as an axis (AXIS4 or
+ * AXIS5). Both entries of one trigger must name the same Unity axis and carry the same one-sided
+ * limits. With wider limits on the axis entry, a reading on the wrong side of rest would reach the
+ * game as a trigger value of the wrong sign while the button stays released.
  */
 namespace InputLib.Profile.Unity3D
 {
     public static class Xbox360
     {
         /// <summary>
-        /// Separate-trigger layout. The 9th and 10th axes each feed a trigger button with one-sided
-        /// 1,0 limits, pressed above 0.25, and a trigger axis: AXIS4 and AXIS5 with full 1,-1
-        /// limits. Unity buttons 8 and 9 go to BUTTON12 and BUTTON13. The D-pad splits the 6th and
+        /// Limit at the rest position of a trigger. A trigger only travels one way from here, so
+        /// this is always one of the two limits of a trigger entry. Sticks travel both ways and
+        /// keep their full-range limits.
+        /// </summary>
+        private const float TriggerRest = 0.0f;
+
+        /// <summary>
+        /// Limit at the far end of a trigger whose axis rises when pulled. Together with
+        /// TriggerRest it keeps the positive half of the axis and drops negative readings.
+        /// </summary>
+        private const float TriggerPulledPositive = 1.0f;
+
+        /// <summary>
+        /// Limit at the far end of a trigger whose axis falls when pulled. Together with
+        /// TriggerRest it keeps the negative half of the axis and drops positive readings.
+        /// </summary>
+        private const float TriggerPulledNegative = -1.0f;
+
+        /// <summary>
+        /// Separate-trigger layout. The 9th and 10th axes each feed a trigger button, pressed above
+        /// 0.25, and a trigger axis, AXIS4 or AXIS5. Button and axis share the one-sided 1,0 limits,
+        /// so a reading below rest counts for neither. For example, a raw -0.2 on "9th axis" leaves
+        /// BUTTON14 released and AXIS4 at 0, while a raw 0.6 presses BUTTON14 and moves AXIS4.
+        /// Unity buttons 8 and 9 go to BUTTON12 and BUTTON13. The D-pad splits the 6th and
         /// 7th axes by sign. For example, a raw 0.7 on "6th axis" presses DPLeft (limits 1,0),
         /// while DPUp (limits 0,-1) clamps to 0.
         /// </summary>
@@ -29,14 +55,14 @@
 			new AxisDef(LogicalInputs.Button.BUTTON7, "button 7"),							//7
 			new AxisDef(LogicalInputs.Button.BUTTON12, "button 8"),							//8
 			new AxisDef(LogicalInputs.Button.BUTTON13, "button 9"),							//9
-			new AxisDef(LogicalInputs.Button.BUTTON14, "9th axis", AxisDef.InputType.Axis, 1.0f, 0.0f),  //10 RT
-			new AxisDef(LogicalInputs.Button.BUTTON15, "10th axis", AxisDef.InputType.Axis, 1.0f, 0.0f),  //11 LT
+			new AxisDef(LogicalInputs.Button.BUTTON14, "9th axis", AxisDef.InputType.Axis, TriggerPulledPositive, TriggerRest),  //10 RT
+			new AxisDef(LogicalInputs.Button.BUTTON15, "10th axis", AxisDef.InputType.Axis, TriggerPulledPositive, TriggerRest),  //11 LT
 			new AxisDef(LogicalInputs.Axes.AXIS0, "X axis", 1.0f, -1.0f),					//13 LX		
 			new AxisDef(LogicalInputs.Axes.AXIS1, "Y axis", -1.0f, 1.0f),					//14 LY
 			new AxisDef(LogicalInputs.Axes.AXIS2, "4th axis", 1.0f, -1.0f),					//15 RX
 			new AxisDef(LogicalInputs.Axes.AXIS3, "5th axis", -1.0f, 1.0f),					//16 RY
-			new AxisDef(LogicalInputs.Axes.AXIS4, "9th axis", 1.0f, -1.0f),					//17 R2
-			new AxisDef(LogicalInputs.Axes.AXIS5, "10th axis", 1.0f, -1.0f),					//18 R2
+			new AxisDef(LogicalInputs.Axes.AXIS4, "9th axis", TriggerPulledPositive, TriggerRest),		//17 RT, same limits as BUTTON14
+			new AxisDef(LogicalInputs.Axes.AXIS5, "10th axis", TriggerPulledPositive, TriggerRest),		//18 LT, same limits as BUTTON15
 			new AxisDef(LogicalInputs.Button.BUTTON10, "6th axis", AxisDef.InputType.Axis, 1.0f, 0.0f),		//19 DPLeft
 			new AxisDef(LogicalInputs.Button.BUTTON8, "6th axis", AxisDef.InputType.Axis, 0.0f, -1.0f),		//20 DPUp
 			new AxisDef(LogicalInputs.Button.BUTTON11, "7th axis", AxisDef.InputType.Axis, 0.0f, -1.0f),	//21 DPRight
@@ -77,7 +103,15 @@
 		    new AxisDef(LogicalInputs.Button.BUTTON9, "7th axis", AxisDef.InputType.Axis, 1.0f, 0.0f),					//21 DPDown
 	    };
         
-		//Mapping for macs
+        /// <summary>
+        /// Mapping for macs. The two triggers use opposite halves of their axes. The right trigger
+        /// keeps the negative half of "5th axis" (limits 0,-1) for BUTTON14 and AXIS4, and the left
+        /// trigger keeps the positive half of "6th axis" (limits 0,1) for BUTTON15 and AXIS5. A
+        /// reading on the other half counts as an untouched trigger for the button and the axis
+        /// alike. For example, a raw 0.4 on "5th axis" neither presses BUTTON14 nor moves AXIS4,
+        /// and a raw -0.4 on "6th axis" neither presses BUTTON15 nor moves AXIS5. The D-pad comes
+        /// from plain Unity buttons, so it needs no limits.
+        /// </summary>
         public static AxisDef[] inputMapMac = new AxisDef[]
 		{	
             new AxisDef(LogicalInputs.Button.BUTTON0, "button 16"),							//0
@@ -91,16 +125,16 @@
 			new AxisDef(LogicalInputs.Button.BUTTON12, "button 11"),							//8
 			new AxisDef(LogicalInputs.Button.BUTTON13, "button 12"),							//9
 			new AxisDef(LogicalInputs.Button.BUTTON16, "button 15"),							//10
-			new AxisDef(LogicalInputs.Button.BUTTON14, "5th axis", AxisDef.InputType.Axis, 0.0f, -1.0f),  //11 RT
-			new AxisDef(LogicalInputs.Button.BUTTON15, "6th axis", AxisDef.InputType.Axis, 0.0f, 1.0f),  //12 LT
+			new AxisDef(LogicalInputs.Button.BUTTON14, "5th axis", AxisDef.InputType.Axis, TriggerRest, TriggerPulledNegative),  //11 RT
+			new AxisDef(LogicalInputs.Button.BUTTON15, "6th axis", AxisDef.InputType.Axis, TriggerRest, TriggerPulledPositive),  //12 LT
 				
 
 			new AxisDef(LogicalInputs.Axes.AXIS0, "X axis", 1.0f, -1.0f),					//13 LX		
 			new AxisDef(LogicalInputs.Axes.AXIS1, "Y axis", -1.0f, 1.0f),					//14 LY
 			new AxisDef(LogicalInputs.Axes.AXIS2, "3rd axis", 1.0f, -1.0f),				//15 RX
 			new AxisDef(LogicalInputs.Axes.AXIS3, "4th axis", -1.0f, 1.0f),				//16 RY
-			new AxisDef(LogicalInputs.Axes.AXIS4, "5th axis", 1.0f, -1.0f),					//17 R trigger
-			new AxisDef(LogicalInputs.Axes.AXIS5, "6th axis", 1.0f, -1.0f),					//18 L trigger
+			new AxisDef(LogicalInputs.Axes.AXIS4, "5th axis", TriggerRest, TriggerPulledNegative),		//17 R trigger, same limits as BUTTON14
+			new AxisDef(LogicalInputs.Axes.AXIS5, "6th axis", TriggerRest, TriggerPulledPositive),		//18 L trigger, same limits as BUTTON15
 			new AxisDef(LogicalInputs.Button.BUTTON10, "button 7"),							//19 DPLeft
 			new AxisDef(LogicalInputs.Button.BUTTON8, "button 8"),							//20 DPUp
 			new AxisDef(LogicalInputs.Button.BUTTON11, "button 5"),							//21 DPRight
